The flying duck has a public fallText slot that the inspector shows, but nothing ever uses it. When the duck passes its apex and starts to drop, the player gets no on-screen cue apart from the sprite flipping. The fall warning should appear the moment the duck starts falling and disappear when food or a boost lifts it again. It should also start hidden. Designers want an optional setting to make the warning blink at a chosen interval, with steady display as the default. Ducks with no warning object assigned must behave as they do now.

Today the controller tracks the falling state only through the private fall flag. Falling begins in Update's rising branch: once speed - reduceSpeed drops below zero, rotSide is flipped, the angle is mirrored with currentAngle = 180 - oldAngle and fakeAngle = 270 - oldAngle, scale.x is set from fakeAngle, and fall becomes true. Falling ends only in addSpeed, which resets currentAngle to 0 and fakeAngle to 90 and clears fall. The fallText field is declared next to the movement settings, but no line ever reads it. A designer can drag a "falling!" label into it, and the label will never show or hide.

So the feature ties that object to the two transitions that already exist. At the apex, right before fall = true, the warning is shown. In addSpeed, inside the existing if(fall==true) block that already undoes the fall orientation, it is hidden. Start hides it too, so the warning never lingers from how the scene was saved. That last point is the one change a scene author could notice: a fallText left active in the editor will now start hidden.

I put the show/hide in one small private helper instead of calling SetActive at each spot, for two reasons. First, fallText is often unassigned. The program creates ducks with AddComponent<Fly_1_Contro>() and only sets speed_x, so fallText is null there, and every access needs a null guard. Second, showing or hiding the warning should also restart the blink timer, so the first blink after a new fall waits a full interval. The helper checks for null, compares activeSelf before calling SetActive so it does not toggle needlessly, and zeroes fallTextTimer either way.

For blinking I add a public fallTextBlink in seconds, defaulting to 0f, plus a private fallTextTimer. A value of 0 or below keeps the warning steady, so existing setups keep a plain show/hide with no new tuning. I considered driving the blink from a coroutine, but the class does all its per-frame work in Update with Time.deltaTime, and a coroutine would need stopping in addSpeed. That adds state for little gain. A timer in the existing if(fall==true) branch of the speed update fits the file better. That branch already runs every falling frame, where it adds 0.002f to speed.

The blink code runs only when fallText is non-null and fallTextBlink is above zero. It adds Time.deltaTime to the timer. When the timer reaches the interval, it subtracts the interval instead of zeroing, which keeps the rhythm even when frame times vary, and toggles fallText with SetActive(!activeSelf). Take fallTextBlink = 0.5 and a deltaTime of 0.2. The timer goes 0.2, 0.4, then 0.6 on the third falling frame. The label hides, and the timer carries 0.1 into the next cycle, so the next toggle comes after two more frames at 0.5. With fallTextBlink = 0, the same frames leave the label shown from the apex until the next addSpeed.

One ordering detail: the apex frame runs the else branch, so no blink step runs on the frame the warning appears. The first timer step comes on the next frame. That matches the helper having just reset the timer. On the other side, addSpeed hides the label even if the blink had it hidden already. The activeSelf check makes that harmless. It also means a blink that was mid-cycle can never leave the label visible once the duck is rising again.

Only the addSpeed hide has to sit inside if(fall==true). Outside a fall the label is already hidden, so calling the helper there would just reset the timer needlessly. Fly_1_GameSystem calls addSpeed with its food speed for launches and boosts, and that call keeps its meaning. Speed is still raised only when lower, and allowFly is still set. Its only new effect is hiding the warning if a fall was in progress. I extend the addSpeed summary to mention this, since the comment lists what ending a fall resets.

Edge cases. A very small fallTextBlink, below one frame, toggles at most once per frame, because there is a single if and no loop. The leftover in the timer can then exceed the interval, which is fine since it only makes the next toggle come sooner. A negative value is treated like zero. If fallText gets destroyed while falling, Unity's null comparison on destroyed objects makes the guards skip it instead of throwing.

A play-mode test should pin down these cases. With fallText assigned and fallTextBlink 0, the label is inactive after Start, active on the first frame speed goes negative, stays active while falling, and is inactive right after addSpeed. With fallTextBlink set, activeSelf flips roughly every interval only while fall is true. With fallText left null, as in the AddComponent setup, a full launch, apex, fall and re-boost cycle runs with no exceptions and the same positions as before.

Nothing in movement, rotation, clamping or input changes. Speed, angles, scale flips and the arrow-key polling stay as they are. The new code only reads the fall transitions the controller already has.

@@ -19,6 +19,12 @@
 	public bool allowFly = false;
 
 	public GameObject fallText;
+	/// <summary>
+	/// Seconds between toggles of fallText while the duck falls; 0 or less keeps it shown
+	/// steadily until the next addSpeed.
+	/// </summary>
+	public float fallTextBlink = 0f;
+	private float fallTextTimer = 0f;
 
 	/// <summary>
 	/// Turn direction: 1 raises the angle, which moves leftward; -1 lowers it; 0 holds it.
@@ -105,12 +111,26 @@
 	}
 
 	/// <summary>
-	/// Ends any fall and resets to upright, flipping rotSide if a button is held because the
-	/// falling sign convention no longer applies. Speed is only ever raised: at speed 0.1, a boost
-	/// of 0.08 leaves it at 0.1.
+	/// Shows or hides fallText when one is assigned, and restarts the blink timer.
+	/// </summary>
+	private void showFallText(bool show){
+		fallTextTimer = 0f;
+		if(fallText==null){
+			return;
+		}
+		if(fallText.activeSelf!=show){
+			fallText.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Ends any fall, hides fallText and resets to upright, flipping rotSide if a button is held
+	/// because the falling sign convention no longer applies. Speed is only ever raised: at speed
+	/// 0.1, a boost of 0.08 leaves it at 0.1.
 	/// </summary>
 	public void addSpeed(float speedNum){
 		if(fall==true){
+			showFallText(false);
 			currentAngle = 0;
 			fakeAngle = 90;
 			if(holdButton==true){
@@ -138,6 +158,7 @@
 		rotSpeed = system.GetComponent<Fly_1_GameSystem>().rotateSpeed;
 		speed = 0;
 		fall = false;
+		showFallText(false);
 		fixAngle = system.GetComponent<Fly_1_GameSystem>().fixAngle;
 
 		// Visible size: orthographicSize 5 with aspect 1.6 gives a height of 10 and a width of 16.
@@ -257,6 +278,15 @@
 		if(fall==true){
 			speed += 0.002f;
 			print("currentAngle = "+currentAngle+",fakeAngle = "+fakeAngle);
+			// Blink the fall warning at fallTextBlink seconds per toggle; the remainder is kept so
+			// uneven frame times do not drift the rhythm.
+			if(fallText!=null && fallTextBlink>0f){
+				fallTextTimer += Time.deltaTime;
+				if(fallTextTimer>=fallTextBlink){
+					fallTextTimer -= fallTextBlink;
+					fallText.SetActive(!fallText.activeSelf);
+				}
+			}
 		}else{
 
 			speed = speed - reduceSpeed;
@@ -283,6 +313,7 @@
 					transform.localScale = scale;
 				}
 
+				showFallText(true);
 				fall = true;
 			}
 			distanceTotal = distanceTotal + speed;
